While the graveyard panel is open, every update to the dead card list throws away all cards in the grid and builds them again, even if only one card is new, and the grid stays empty until the prefab has loaded. Two updates in quick succession can each fill the grid, so cards show up twice, and a load that finishes after the panel is hidden still fills it. Cards whose entry is still listed should stay in place, only the difference should change, the old cards should remain until the new ones are ready, and only the latest update should count.

SetCards starts with Clear, which destroys every child of the grid and detaches it. Only then does it ask ResourceSystem for the TombCard prefab, and the callback instantiates one FightCard per entry of the list. The whole grid is therefore rebuilt on every call, whatever has changed, and between Clear and the callback it is empty.

That matters because of how the panel is used. Fighter checks show and then passes m_listDeadCards to SetCards, both for itself and for a stand fighter, so refreshing an open panel is an ordinary path. In the usual case the list has probably just grown by a single card. For a list going from nine entries to ten, the present code destroys nine objects and instantiates ten to gain one.

The second weakness is in the asynchronous part. Nothing ties a callback to the call that started it. Say the list is A, B, C and SetCards is called, then D is added and SetCards is called again before the first load has finished. Both calls clear a grid that is already empty. Then both callbacks run, and because each closure reads the same list object, which by now holds four entries, each adds four cards. The grid ends up with eight, named "1" to "4" twice over. Hiding has the same hole: it clears the cards, but a callback that arrives afterwards fills the hidden grid again.

I want a fill that compares the list with what is in the grid. Two parallel lists, m_listEntries and m_listCards, record which card was made for which entry. In the callback, TakeCard looks the entry up, removes the pair from those lists and returns the existing card, or instantiates a new one when there is none. Whatever remains in m_listCards after the loop belongs to entries that have left the list, so those cards are detached and destroyed before Reposition. The freshly built pair of lists then replaces the old one.

A dictionary keyed by entry would be shorter, but it holds one card per key. If the same entry, or two that compare equal, stood in the list twice, one card would be lost, whereas today each position gets its own. Removing a pair as it is handed over keeps that count right. Another option is to reuse cards by position and call Init on them again with other data, but that relies on Init being safe to repeat on a live card, which I don't know. Matching by entry calls Init exactly once per card, as now.

For the overlapping loads a counter, m_iFill, is enough. SetCards raises it and remembers its own number, and the callback returns at once if the number has moved on. Clear raises it too, so hiding cancels a pending fill. In the A, B, C then D example the first callback now does nothing and the second creates four cards, "1" to "4". I don't copy the list at call time. The surviving callback reads it as it stands when the prefab arrives, which is what happens now and gives the freshest content.

The names need care. They hold the position padded to the width of the count, and the grid sorts by them, so a kept card can't keep its old name. Going from nine entries to ten, the kept cards move from "1" to "9" over to "02" to "10", and the new card takes "01". If only the new card were named, the sort would mix one-digit and two-digit names. The name is therefore assigned to every card on each fill, kept or new, by the same expression as today. Under the new lines that refresh costs one Instantiate and no Destroy.

Clearing at the start of SetCards does one more thing: it removes anything else that stands in the grid, such as a sample card left in the panel's prefab. I keep that by still calling Clear when no card of ours is in the grid, so a first fill starts from an empty grid as before. When cards are there, they stay visible until the prefab arrives. That is a visible difference, and it is the wanted one, since the panel no longer goes blank during a refresh.

One consequence has to be checked. A kept card doesn't go through Init or SetStatus again, so if the data of a card can change while it lies in the graveyard, the picture would keep its old values until the panel is hidden and opened again. I expect entries there to be settled, but the code that edits dead cards should confirm it. The approach also assumes that nobody else destroys these card objects, which is probably so.

A test should hold back the load callbacks and release them by hand. It should pin down that two overlapping calls leave one card per entry, that hiding before the load finishes leaves the grid empty, that growing from nine to ten keeps the same nine objects with the names "02" to "10", and that dropping the middle entry of three destroys only that card. A list holding the same entry twice should still yield two cards, and an empty list should leave none.

@@ -1,7 +1,9 @@
 /*
- * Fills and shows a draggable grid of graveyard cards. SetCards clears the grid, loads the card
- * prefab asynchronously, creates one FightCard per entry set to the Cemetery status, and
- * repositions the grid. Show toggles the anchor. Hiding also moves the panel to y 90 and clears
+ * Fills and shows a draggable grid of graveyard cards. SetCards loads the card prefab
+ * asynchronously and then brings the grid in line with the list: entries already shown keep their
+ * FightCard, new ones get one set to the Cemetery status, cards of missing entries go, and the grid
+ * is repositioned. Only the latest SetCards counts, and hiding cancels one that is still loading.
+ * Show toggles the anchor. Hiding also moves the panel to y 90 and clears
  * the cards, and on the next tick the scroll panel's x is clamped to at least -90.
  */
 using UnityEngine;
@@ -11,6 +13,12 @@
 {
     public UIDraggablePanel m_pobjShowPanel;
     public UIGrid m_pobjGrid;
+
+    // What SetCards has put in the grid: m_listCards[i] is the card made for m_listEntries[i].
+    List<FighterBase.CardData> m_listEntries = new List<FighterBase.CardData>();
+    List<FightCard> m_listCards = new List<FightCard>();
+    // Number of the latest fill; a load started under an older number is dropped.
+    int m_iFill;
 
     public bool show
     {
@@ -23,25 +31,44 @@
 	/// </summary>
 	public void SetCards(List<FighterBase.CardData> list)
     {
-        Clear();
+        // With cards of ours in the grid, they stay visible until the prefab has loaded.
+        if (m_listCards.Count == 0)
+        {
+            Clear();
+        }
+
+        int fill = ++m_iFill;
 
         ResourceSystem.LoadAsync("GUI/Battle/Prefabs/TombCard", (prefab) =>
         {
+            if (fill != m_iFill)
+            {
+                return;
+            }
+
+            var entries = new List<FighterBase.CardData>();
+            var cards = new List<FightCard>();
+
             for (int i = list.Count - 1; i >= 0; i--)
             {
-                var go = Instantiate(prefab) as GameObject;
-                go.transform.parent = m_pobjGrid.transform;
-                go.transform.localPosition = Vector3.zero;
-                go.transform.localScale = Vector3.one;
+                var card = TakeCard(prefab, list[i]);
                 // For a list of 12 the width is 2, so list[11] becomes "01" and list[0] becomes
-                // "12".
-                go.name = (list.Count - i).ToString().PadLeft(list.Count.ToString().Length, '0');
+                // "12". Kept cards are renamed too, as their position or the width may change.
+                card.name = (list.Count - i).ToString().PadLeft(list.Count.ToString().Length, '0');
 
-                var card = go.GetComponent<FightCard>();
-                card.Init(list[i]);
-                card.SetStatus(FighterBase.CardData.Status.Cemetery);
+                entries.Add(list[i]);
+                cards.Add(card);
             } 
 
+            // TakeCard has removed every card that stays, so the rest belong to missing entries.
+            foreach (var left in m_listCards)
+            {
+                left.transform.parent = null;
+                Destroy(left.gameObject);
+            }
+
+            m_listEntries = entries;
+            m_listCards = cards;
             m_pobjGrid.Reposition();
         });
     }
@@ -80,6 +107,36 @@
         }
 
         m_pobjGrid.transform.DetachChildren();
+
+        m_listEntries.Clear();
+        m_listCards.Clear();
+        m_iFill++;
+    }
+
+    /// <summary>
+    /// Hands over the card already made for the entry, or makes a new one. Each card is handed
+    /// over only once, so an entry that stands twice in the list still gets two cards.
+    /// </summary>
+    FightCard TakeCard(Object prefab, FighterBase.CardData entry)
+    {
+        int index = m_listEntries.IndexOf(entry);
+        if (index >= 0)
+        {
+            var shown = m_listCards[index];
+            m_listEntries.RemoveAt(index);
+            m_listCards.RemoveAt(index);
+            return shown;
+        }
+
+        var go = Instantiate(prefab) as GameObject;
+        go.transform.parent = m_pobjGrid.transform;
+        go.transform.localPosition = Vector3.zero;
+        go.transform.localScale = Vector3.one;
+
+        var card = go.GetComponent<FightCard>();
+        card.Init(entry);
+        card.SetStatus(FighterBase.CardData.Status.Cemetery);
+        return card;
     }
 
     void OnClickClose()
